When powered-on machines draw from the cells in power furniture, nothing limits how far a cell is drained: it keeps giving up to its bandwidth each turn until it is empty. A cell meant to hold some charge for another purpose can't share that furniture safely.

We want to give a cell an optional reserve, a charge that powering machines never dips into. Supply figures should count only what lies above it, and the cell's tooltip should show it when one is set. Cells without a reserve, and reads or draws that ignore bandwidth, must behave exactly as today.

The gap shows in the two methods that take energy for machines. RemoveMaxEnergy takes the smaller of charge and bandwidth, and its own example has a cell with charge 3 and bandwidth 5 ending at 0. TryRemoveEnergy with useBandwidth true does the same once the request is larger than the cell can give. Bandwidth slows the drain, but nothing stops it, so a cell that feeds machines for enough turns ends up empty.

The third place that matters is GetAvailableEnergyFromItem. With useBandwidth true it reports the smaller of bandwidth and charge, and CheckAvailablePower describes its total in those same terms. If I protect charge only where energy is removed, the supply figure still promises power the cells refuse to give, and machines probably get flagged as powered for energy nobody pays. Reading and removing therefore have to share one definition of what a cell can offer.

I store the reserve as another integer tag on the cell, beside energy, maximum energy and bandwidth. That is how this class already keeps per-cell data, and a cell without the tag simply holds nothing back. A field on the item or a table kept in this class would split a cell's state between two mechanisms. Tags are probably also what travels with an item when it is saved or copied, though that still has to be checked for a tag nobody has used before.

The shared definition is a small private helper, GetEnergyAboveReserve. It returns the charge minus the reserve, never below 0. When the reserve is 0 or less it returns the charge untouched, and I do that deliberately instead of running every cell through Math.Max. SetPowerSourceAt is known to accept whatever charge it is handed, so an odd negative charge should keep producing today's numbers for cells that never opted in.

The useBandwidth parameter already separates two kinds of use, and I let the reserve follow it. True means the cell is feeding machines under its output cap, and false means the caller wants the whole charge. ShipManager reads cells with false to work out a deduction, so that read has to keep returning the full charge. In TryRemoveEnergy, false already replaces the cap with the current charge, and I make it replace the drawable amount too, so the reserve plays no part on that path.

I also weigh lowering the stored charge or the bandwidth to imitate a reserve. Hiding charge from the energy tag would make the cell's tooltip bar wrong and would lose energy for uncapped readers. Cutting bandwidth only spreads the same drain over more turns. Neither one expresses a floor, which is what is missing, so a separate value is the honest model.

Take a cell with charge 25, bandwidth 10 and an intended reserve of 20. Under the present lines GetAvailableEnergyFromItem gives 10, since 10 is below 25, and RemoveMaxEnergy leaves 15, already under the floor. With the new lines the drawable amount is 5, so the reported supply is 5 and RemoveMaxEnergy takes 5 and leaves 20. One more call finds 0 drawable, takes nothing and leaves 20 again.

On the same cell, a TryRemoveEnergy request for 8 returns 8 today and leaves 17. With the reserve, 8 fits the cap of 10 but not the drawable 5, so the method falls to its bottleneck, returns 5 and leaves 20. A request for 3 fits both limits and still returns 3, leaving 22. The return value is exactly what left the cell, so a caller that subtracts it from its remaining need moves on to the next cell with the right figure.

A cell can already sit below its reserve, for instance because an uncapped draw took it there. With charge 12 and a reserve of 20 the plain difference is negative, and without the floor at 0 the supply would come out negative and RemoveMaxEnergy would add energy to the cell. The helper returns 0 instead, so the cell contributes nothing and stays at 12 until something charges it. The reserve never creates charge; it only refuses to let machines have it.

SetPowerSourceReserve limits the value to the range from 0 to the cell's maximum energy and ignores items that lack the cell tag. A negative reserve has no meaning, and one above capacity would print a figure in the tooltip that the cell can't hold. Because the limit is applied when the reserve is set, the capacity has to be in place first, and the summary on the method says so. A reserve equal to capacity is allowed and means the cell never feeds machines while it is no fuller than that.

Setting the reserve is its own call, not one more argument on the method that initialises a cell. The neighbouring SetPowerSourceValuePercent and InitDisposable already add one trait each to a cell that exists. MiscItemDirectory composes its disposable battery in just that way, with separate calls for energy, disposability and value percent. Following that pattern leaves every existing call alone, and it also lets a reserve be changed later in play.

A player needs to see why a cell with charge left isn't helping, so the cell tooltip gets a line when the reserve is above 0. It reads, for a reserve of 20, "Reserve: 20kJ kept from machinery". I write it as a plain string because the disposable warning right beside it is one as well, and a localisation key would need a matching entry elsewhere. Cells without a reserve show the same tooltip as before.

Several comments describe the old arithmetic and would become wrong. The ones in RemoveMaxEnergy, TryRemoveEnergy, CheckAvailablePower and GetAvailableEnergyFromItem all speak of the smaller of charge and bandwidth, so each now mentions charge above the reserve. Their existing examples stay valid for a cell without one. Behaviour changes only where a reserve is set, and since no existing code sets the new tag, TurnManager's call to HandlePower should give the results it gives now.

Tests should pin the agreement between reading and removing first. For charge 25, bandwidth 10 and reserve 20, the capped read gives 5, the uncapped read gives 25, and RemoveMaxEnergy leaves 20. TryRemoveEnergy for 8 returns 5 with useBandwidth true, and from the same starting charge returns 8 and leaves 17 with it false. I would add the cell at 12 under a reserve of 20, which must read 0 and stay at 12.

The remaining cases are about limits and compatibility. A reserve of -5 has to read back as 0, and 150 on a cell with capacity 100 as 100. A cell that never gets a reserve should give the same answers as today for charges below, at and above its bandwidth. One loose end is stacking: two otherwise equal cells with different reserves probably shouldn't merge, and whether the item code compares integer tags when it stacks still has to be checked.

@@ -32,6 +32,11 @@
     /// divide by.
     /// </summary>
     public const string POWER_SOURCE_ITEM_MAX_ENERGY = "power_source_item_max_energy";
+    /// <summary>
+    /// Charge that powering machines must leave in the cell; bandwidth-capped draws stop at it,
+    /// while uncapped reads and draws ignore it. A cell without this tag holds nothing back.
+    /// </summary>
+    public const string POWER_SOURCE_ITEM_RESERVE = "power_source_item_reserve";
     public const string POWER_ANALYSER_TAG = "power_analyser";
     public const string POWER_UNIT = "kW";
     public const string ENERGY_UNIT = "kJ";
@@ -163,16 +168,18 @@
     // Handle Energy removal from GameItem
     public static void RemoveMaxEnergy(GameItem powerSourceItem)
     {
-        // Takes min(charge, bandwidth) from the cell without looking at demand. Example: charge 3
-        // with bandwidth 5 removes 3 and leaves 0; charge 20 removes 5 and leaves 15.
+        // Takes min(charge above the reserve, bandwidth) from the cell without looking at demand.
+        // Example without a reserve: charge 3 with bandwidth 5 removes 3 and leaves 0; charge 20
+        // removes 5 and leaves 15. With reserve 18, charge 20 removes 2 and leaves 18.
         int availableEnergy = powerSourceItem.GetTagReadonly(POWER_SOURCE_ITEM_ENERGY).GetInt();
         int powerBandwidth = powerSourceItem.GetTagReadonly(POWER_SOURCE_ITEM_BANDWIDTH).GetInt();
         
         int bottleNeck = powerBandwidth;
-        // energy is less than bandwidth remove all energy
-        if(availableEnergy < powerBandwidth)
-        {
-            bottleNeck = availableEnergy;
+        int drawableEnergy = GetEnergyAboveReserve(powerSourceItem);
+        // drawable energy is less than bandwidth remove all of it, the reserve stays
+        if(drawableEnergy < powerBandwidth)
+        {
+            bottleNeck = drawableEnergy;
         }
 
         powerSourceItem.ModifyTag(POWER_SOURCE_ITEM_ENERGY, state => { state.SetInt(availableEnergy - bottleNeck); });
@@ -190,19 +197,22 @@
         int availableEnergy = powerSourceItem.GetTagReadonly(POWER_SOURCE_ITEM_ENERGY).GetInt();
         int powerBandwidth = powerSourceItem.GetTagReadonly(POWER_SOURCE_ITEM_BANDWIDTH).GetInt();
         int bottleNeck = 0;
-
-        // With useBandwidth false the cap becomes the current charge, so only the charge limits
-        // the draw.
+        // A bandwidth-capped draw only reaches the charge above the cell's reserve.
+        int drawableEnergy = GetEnergyAboveReserve(powerSourceItem);
+
+        // With useBandwidth false the cap becomes the current charge and the reserve is ignored,
+        // so only the charge limits the draw.
         if(!useBandwidth)
         {
             powerBandwidth = availableEnergy;
-        }
-
-        // bottleNeck is min(charge, cap); it is what gets taken whenever the request can't be met
-        // in full.
-        if (availableEnergy < powerBandwidth)
-        {
-            bottleNeck = availableEnergy;
+            drawableEnergy = availableEnergy;
+        }
+
+        // bottleNeck is min(drawable charge, cap); it is what gets taken whenever the request
+        // can't be met in full.
+        if (drawableEnergy < powerBandwidth)
+        {
+            bottleNeck = drawableEnergy;
         }
         else
         {
@@ -210,10 +220,10 @@
         }
 
         // power requirement is within bandwidth range
-        if (desiredEnergy <= powerBandwidth && desiredEnergy <= availableEnergy)
-        {
-            // The request fits both cap and charge, so exactly desiredEnergy is removed and
-            // returned. Example: charge 20, bandwidth 5 and request 3 return 3 and leave 17.
+        if (desiredEnergy <= powerBandwidth && desiredEnergy <= drawableEnergy)
+        {
+            // The request fits both cap and drawable charge, so exactly desiredEnergy is removed
+            // and returned. Example: charge 20, bandwidth 5 and request 3 return 3 and leave 17.
             powerSourceItem.ModifyTag(POWER_SOURCE_ITEM_ENERGY, state => { state.SetInt(availableEnergy - desiredEnergy); });
             return desiredEnergy;
         }
@@ -230,8 +240,8 @@
     // Handle Energy Check and Value Across all powered source items
     public static int CheckAvailablePower(bool isFromShip = true)
     {
-        // Per-turn deliverable power: each cell adds min(charge, bandwidth), so two 100 kJ cells
-        // with bandwidth 10 give 20, not 200.
+        // Per-turn deliverable power: each cell adds min(charge above its reserve, bandwidth), so
+        // two 100 kJ cells with bandwidth 10 and no reserve give 20, not 200.
         var powerStorages = GetAllPowerSourceFourniture(isFromShip);
         var powerSources = GetAllPowerSourceItem(powerStorages);
         var totalEnergy = 0;
@@ -567,6 +577,12 @@
             {
                 builder.AddLine(LocHelper.GetLocalizedMechanic("mech_power_self_recharge", new object[] { recharge.ToString() + ENERGY_UNIT }), true, RenderHandler.ColorPalette.Purple);
             }
+            // Shown only for cells that hold some charge back from machines.
+            var reserve = GetPowerSourceReserve(item);
+            if (reserve > 0)
+            {
+                builder.AddLine("Reserve: " + reserve.ToString() + ENERGY_UNIT + " kept from machinery", true, RenderHandler.ColorPalette.LightBlue);
+            }
             if (IsDisposablePowerSource(item))
             {
                 builder.AddLine("Disposable: cannot be recharged", true, RenderHandler.ColorPalette.LightOrange);
@@ -605,18 +621,22 @@
     }
     public static int GetAvailableEnergyFromItem(GameItem powerSourceItem, bool useBandwidth = true)
     {
-        // Returns min(bandwidth, charge) when useBandwidth is true, the raw charge otherwise, and
-        // 0 for untagged items. Example: bandwidth 5 with charge 3 gives 3, and with charge 40
-        // gives 5.
+        // Returns min(bandwidth, charge above the reserve) when useBandwidth is true, the raw
+        // charge otherwise, and 0 for untagged items. Example without a reserve: bandwidth 5 with
+        // charge 3 gives 3, and with charge 40 gives 5. With reserve 38, charge 40 gives 2.
         if (powerSourceItem.IsTag(POWER_SOURCE_ITEM_TAG))
         {
+            if (!useBandwidth)
+            {
+                return powerSourceItem.GetTagReadonly(POWER_SOURCE_ITEM_ENERGY).GetInt();
+            }
             var bandwidth = powerSourceItem.GetTagReadonly(POWER_SOURCE_ITEM_BANDWIDTH).GetInt();
-            var energy = powerSourceItem.GetTagReadonly(POWER_SOURCE_ITEM_ENERGY).GetInt();
-            if (bandwidth < energy && useBandwidth)
+            var drawableEnergy = GetEnergyAboveReserve(powerSourceItem);
+            if (bandwidth < drawableEnergy)
             {
                 return bandwidth;
             }
-            return energy;
+            return drawableEnergy;
         }
         return 0;
     }
@@ -722,6 +742,41 @@
     }
 
 
+    /// <summary>
+    /// Sets how much charge powering machines must leave in the cell, limited to 0 through its
+    /// capacity, so the capacity has to be set first. Items without the cell tag are left unchanged.
+    /// </summary>
+    public static void SetPowerSourceReserve(GameItem gameItem, int reserve)
+    {
+        if (gameItem.IsTag(POWER_SOURCE_ITEM_TAG))
+        {
+            var maxEnergy = gameItem.GetTagReadonly(POWER_SOURCE_ITEM_MAX_ENERGY).GetInt();
+            int keptEnergy = Math.Max(0, Math.Min(reserve, maxEnergy));
+            gameItem.ModifyTag(POWER_SOURCE_ITEM_RESERVE, state => { state.Enable().SetInt(keptEnergy); });
+        }
+    }
+    public static int GetPowerSourceReserve(GameItem gameItem)
+    {
+        // 0 for every item that was never given a reserve.
+        if (gameItem.IsTag(POWER_SOURCE_ITEM_RESERVE))
+        {
+            return gameItem.GetTagReadonly(POWER_SOURCE_ITEM_RESERVE).GetInt();
+        }
+        return 0;
+    }
+    private static int GetEnergyAboveReserve(GameItem powerSourceItem)
+    {
+        // Without a reserve this is the charge itself. Example: with reserve 20, charge 25 gives 5
+        // and charge 12 gives 0.
+        var energy = powerSourceItem.GetTagReadonly(POWER_SOURCE_ITEM_ENERGY).GetInt();
+        var reserve = GetPowerSourceReserve(powerSourceItem);
+        if (reserve <= 0)
+        {
+            return energy;
+        }
+        return Math.Max(0, energy - reserve);
+    }
+
     public static void InitDisposable(GameItem gameItem)
     {
         // Marks a cell that ChargeBattery(GameItem, int) won't charge and whose tooltip says it
